The death screen picks its notifications once, when it is loaded, and is limited to three. If an update makes one of them unload, for example because it no longer applies, its place stays empty for the rest of that screen, even when other types lost out only because the limit was reached. We want a freed place to go to the next type in the existing priority order that is available at that moment, as long as display objects remain. A notification that has already been on this screen must not come back that way. The initial selection must stay as it is.

The selection today is a one-time pass. LoadNotifications seeds the random generator with the game number, stores the pool and calls LoadNotification for each type from OpenEgg down to FirstGame. Each call returns a bool that says whether the type was loaded, and every one of those results is thrown away. Once the method returns, nothing in the manager remembers which types were turned down or in which order they stood.

That matters because the set of loaded notifications can shrink later. UpdateNotifications walks a copy of objects precisely because an update may change objects, for example by unloading. After the loop it simply ends. So a screen that starts with three notifications can drop to two or one, while a type that was refused only by the cap of three never gets another chance. The cause is the lost information plus the missing step after the loop.

Take a pool of five display objects, with OpenEgg, OpenGift, VideoAdsGift and NextEgg available and everything else unavailable. At load the first three are accepted, and NextEgg is refused because objects.Count is 3 and the test is objects.Count < notificationMax. Suppose an update then unloads OpenEgg. Under the present lines objects holds OpenGift and VideoAdsGift, two display objects sit unused in the pool, and NextEgg stays off the screen. With the new behaviour NextEgg is remembered as waiting, the drop from 3 to 2 is noticed, and NextEgg takes the place, leaving one display object spare.

I keep a list of waiting types in priority order, filled while LoadNotifications makes its attempts. A small private method, QueueNotification, tries a type and records it if it did not load. Recording both kinds of refusal, no room and not available, is deliberate: availability can change while the screen is open, and the refill asks Available again through LoadNotification anyway. In the example UniverseInfo is therefore asked before NextEgg, and it wins if it has become available by then.

The obvious alternative is to run LoadNotifications again after an update. That would reseed the generator, need the pool passed in once more and repeat the share-or-leaderboard draw. It would also offer OpenEgg its place back if its check still passes, so a notification that has just left could reappear straight away. With the waiting list that cannot happen through a refill, because a type that loaded during the selection never enters it.

Another tempting shape is a static array of types that both passes loop over. The draw between SharePicture and ConnectToLeaderboard gets in the way: it happens after seven attempts, and I can't rule out that an availability check or a load consumes random numbers too. Moving the draw to the front could then change which of the two is picked for a given game number. Wrapping each call where it stands leaves the draw at the same point, and only the drawn type goes on the waiting list, so the other one is still not tried for that screen.

One case needs care in QueueNotification. LoadNotification also returns false when the type is already in objects, which can happen if something is still loaded from before. Such a type is on the screen, so treating it as waiting would let it return after it unloads. The method therefore records a type only if NotificationLoaded is also false. The list is cleared at the start of each selection, so nothing carries over from an earlier death screen.

LoadNotification is public, so other code may load a waiting type directly. If that succeeded and the type stayed on the list, it could be shown a second time after unloading. Removing the type inside LoadNotification on success covers that route and also the refill itself. The acceptance condition and the returned value stay the same. Since the removal changes the list during a refill, FillFreePlaces loops over a copy, the same habit UpdateNotifications already has for objects.

I trigger the refill only when objects.Count is lower after the loop than the size of the copy taken before it. Filling whenever there is room would be simpler, but it would also make new notifications appear on a screen that started with fewer than three and lost none, which nobody asked for. The comparison also covers an update that unloads one and loads another: the count is equal, no place is free, and nothing happens. If an unload only reaches objects at a later frame, this pass would miss it; the existing comment about the copy suggests that it is immediate, but that deserves a check in play.

The pool sets a natural limit. Notification.Load takes its display object from the manager's GetNotificationGameObject, and I do not hand used ones back, since I can't tell from here whether an unloaded one is fit for reuse. With a pool of exactly three, the same example ends differently: after the load the pool is empty, the notificationGameObjects.Count > 0 test fails for every waiting type, and the screen stays at two as it does today. Whether the scene supplies more than three still has to be checked, because a selection that loads three can only be refilled when it does.

Calling UpdateNotifications before any selection stays harmless for the new step. The waiting list starts out as an empty list, so a refill at that point loops over nothing and never touches the pool, which would still be null. A replacement loaded in the refill is not in the copy, so its own UpdateNotification first runs on the next pass; that seems right, as it has only just passed its availability check.

Tests should pin down the five-object example, including that OpenEgg does not return while it is still available. They should also cover the three-object pool, an update that unloads nothing on a screen with room to spare, two unloads in one pass filled in priority order, and a second LoadNotifications that starts with a fresh waiting list. One more should fix the game number and confirm that the initial three and the share-or-leaderboard choice match what the present selection gives.

@@ -3,8 +3,9 @@
  * to LoadNotifications. LoadNotifications seeds Unity's random generator with the game count and
  * stores the pool. It then tries each type in a fixed priority order. LoadNotification accepts a
  * type only when fewer than three are loaded, the pool is not empty, the type is not already in
- * the inherited objects list, and its static Available check passes. UpdateNotifications lets
- * every loaded notification check itself again.
+ * the inherited objects list, and its static Available check passes. Types that do not load wait
+ * in the same order. UpdateNotifications lets every loaded notification check itself again and,
+ * when that unloads one, offers the free place to the waiting types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         List<Notification> notificationGameObjects;
         int notificationMax = 3;
+        // Types tried for the current death screen that are not shown yet, highest priority first.
+        // A type leaves the list once it is loaded, so a refill never brings it back.
+        List<NotificationType.Types> waitingTypes = new List<NotificationType.Types>();
 
         /// <summary>
         /// Hands out pool entries from the front and removes each one, so an entry is given out
@@ -49,27 +53,40 @@
             // given game number.
             UnityEngine.Random.InitState(User.GetNumberGame());
             notificationGameObjects = _notificationGameObjects;
+            waitingTypes.Clear();
             // The call order is the priority: with a cap of three, the first three available types
-            // are loaded and the later calls return false.
-            LoadNotification(NotificationType.Types.OpenEgg);
-            LoadNotification(NotificationType.Types.OpenGift);
-            LoadNotification(NotificationType.Types.UniverseInfo);
-            LoadNotification(NotificationType.Types.VideoAdsGift);
-            LoadNotification(NotificationType.Types.RateGift);
-            LoadNotification(NotificationType.Types.FreeGift);
-            LoadNotification(NotificationType.Types.Tuto);
+            // are loaded and the others wait, in this order, for a place to become free.
+            QueueNotification(NotificationType.Types.OpenEgg);
+            QueueNotification(NotificationType.Types.OpenGift);
+            QueueNotification(NotificationType.Types.UniverseInfo);
+            QueueNotification(NotificationType.Types.VideoAdsGift);
+            QueueNotification(NotificationType.Types.RateGift);
+            QueueNotification(NotificationType.Types.FreeGift);
+            QueueNotification(NotificationType.Types.Tuto);
             // Only one of SharePicture and ConnectToLeaderboard is tried per load; with a
             // percentage of 30, a draw of 0.3 or less picks SharePicture.
             if (UnityEngine.Random.value <= Datas.Data.PercentSharePictureLeaderboard / 100f)
             {
-                LoadNotification(NotificationType.Types.SharePicture);
+                QueueNotification(NotificationType.Types.SharePicture);
             }
             else
             {
-                LoadNotification(NotificationType.Types.ConnectToLeaderboard);
+                QueueNotification(NotificationType.Types.ConnectToLeaderboard);
             }
-            LoadNotification(NotificationType.Types.NextEgg);
-            LoadNotification(NotificationType.Types.FirstGame);
+            QueueNotification(NotificationType.Types.NextEgg);
+            QueueNotification(NotificationType.Types.FirstGame);
+        }
+
+        /// <summary>
+        /// Tries to load the type now and puts it at the end of the waiting types if it fails.
+        /// </summary>
+        void QueueNotification(NotificationType.Types _type)
+        {
+            // A type that is refused because it is already loaded is on screen, so it must not wait.
+            if (!LoadNotification(_type) && !NotificationLoaded(_type))
+            {
+                waitingTypes.Add(_type);
+            }
         }
 
         public bool NotificationLoaded(NotificationType.Types _type)
@@ -91,6 +108,7 @@
             if (objects.Count < notificationMax && notificationGameObjects.Count > 0 && !NotificationLoaded(_type) && NotificationType.Available(_type))
             {
                 Notification.Load(_type, this);
+                waitingTypes.Remove(_type);
                 return true;
             }
             else
@@ -108,6 +126,26 @@
             {
                 notification.UpdateNotification();
             }
+            // Only a place freed by this pass is filled again; a screen that lost nothing keeps
+            // the notifications it has.
+            if (objects.Count < tempNotifications.Count)
+            {
+                FillFreePlaces();
+            }
+        }
+
+        /// <summary>
+        /// Offers the free places to the waiting types in priority order. LoadNotification refuses
+        /// them once the maximum is reached or the pool is empty.
+        /// </summary>
+        void FillFreePlaces()
+        {
+            // Loops over a copy, because LoadNotification removes a loaded type from waitingTypes.
+            List<NotificationType.Types> tempTypes = new List<NotificationType.Types>(waitingTypes);
+            foreach (NotificationType.Types type in tempTypes)
+            {
+                LoadNotification(type);
+            }
         }
     } 
 }
